The system selection used by the room commands always pools the drawing's ventilation systems together with its piping heating and cooling systems. Callers that only care about air distribution can't narrow it down. The dialog offers irrelevant piping systems, and the result always carries heating and cooling entries.

Callers should be able to pass an optional third value in the selection arguments. A boxed false should limit the pool, the preset defaults and the returned list to ventilation supply and extract. Existing two-value callers must behave exactly as today.

Today `VentilationSystemsSelection` reads two values from its `object[]`. The first is a boxed bool saying whether the dialog is required. The second is an optional dictionary of default system IDs keyed by `PluginSystemTypes`. It then builds `projectSystems` by adding `AutoCadSystemsService.GetVentilationSystems()` and then, unconditionally, `AutoCadSystemsService.GetPipingHeatingAndCoolingSystems()`. On the dialog path it tags four view-model selections with their roles. It returns them in a fixed order: ventilation supply, ventilation extract, heating supply, cooling supply. On the non-dialog path it matches every pooled system against every default value by ID.

The gap is that nothing lets a caller say "ventilation only". The array probably comes from the `systemsSelectionAllowanceFunc` that `EditRoom` and `ViewRoomAirDistribution` accept, so it is the natural place for such a switch. A caller working purely on air distribution gets piping systems in the dialog. It also gets heating and cooling entries in the result, and the dialog path dereferences `SelectedHeatingSupplySystem` and `SelectedCoolingSupplySystem` unconditionally. If those roles have nothing sensible to select, that tagging step is fragile.

I want an optional third element in `values`. It is read as "include piping systems". It is false only when the array has more than two entries and `values[2]` is a boxed bool equal to false. A missing entry, a null or any non-bool value keeps today's behaviour. That way every existing caller that builds a two-element array, and any that already pass extra data of some other type, is unaffected. I check `values.Length > 2` before indexing so two-element arrays never throw. I use the plain `is bool` test with a cast rather than a pattern variable, matching the rest of the file's style.

Excluding piping affects four spots. First, `projectSystems` only receives the piping heating and cooling systems when they are included. Second, the defaults dictionary is narrowed to the ventilation supply and extract roles. I build a new dictionary with `Where` and `ToDictionary`, both already available through `System.Linq`, so the caller's dictionary is never mutated. That narrowed copy is what the view model receives and what the ID matching uses. Without it, a ventilation system whose ID happens to equal the heating default would still be matched. Third, the dialog path tags and returns only the two ventilation selections. Fourth, a small private static helper decides which `PluginSystemTypes` values count as ventilation roles. That keeps the filter readable and the rule in one place.

I considered leaving the pool alone and only trimming the returned list afterwards. That would still show piping systems in the dialog and still read the heating and cooling selections, which is exactly the part that makes no sense for a ventilation-only caller. I also considered reusing the roof hood approach of passing systems in from outside. However, the selection method is the one place that knows both sources, and a flag keeps the caller's burden to a single value.

On the dialog path I keep the original tagging order: cooling, then heating, then ventilation supply, then extract. The heating and cooling tags just move under the `includePipingSystems` condition. If one object were ever selected for several roles, the last assignment still wins as before. The returned list starts with supply and extract. Heating supply and then cooling supply are appended only when piping is included, so the four-entry order is identical for existing callers. The comments about "the four entries" and the fixed order need rewording, because with the flag off there are two entries.

For example, take a drawing with ventilation system "S1" and piping system "H1", and `values` of `{ false, { VentilationSupply: "S1", HeatingSupply: "H1" } }`. Today this returns `[S1, H1]`. With the same two-element array, the new code also returns `[S1, H1]`. With `{ false, same dictionary, false }` it returns `[S1]`, because "H1" is never pooled and the heating default is dropped. Second case: a ventilation system "X" and defaults `{ VentilationExtract: "X", HeatingSupply: "X" }`. Today that yields "X" twice. With the third value false it yields "X" once, since only the extract default survives the filter.

Some edge cases stay as they are. A null `defaultSystems` still returns an empty list on the non-dialog path, because the filter only runs when the dictionary is non-null. A cancelled dialog still returns null. An explicit true, or any other third value, behaves exactly like today. The non-dialog path still leaves `PluginSystemType` unset, and its ordering still follows `projectSystems`. Those are separate concerns that I am not touching here. The view model probably tolerates a defaults dictionary without heating or cooling keys, since it already has to cope with callers passing null. That still has to be checked against its constructor.

Tests should pin down several things. A two-element array gives the same pool and the same four-entry dialog result as before. A third value of false excludes piping systems from the pool, drops heating and cooling defaults, and returns only ventilation matches on the non-dialog path. The caller's dictionary keeps all of its entries after the call. A non-bool or null third value behaves like true.

@@ -143,18 +143,32 @@
         public override List<BelviLixProjectSystem> VentilationSystemsSelection(object[] values)
         {
             // values[0] must be a boxed bool, or the cast throws. values[1] becomes null if it is
-            // not a Dictionary<PluginSystemTypes, string>.
+            // not a Dictionary<PluginSystemTypes, string>. values[2] is optional: a boxed false
+            // limits the selection to the drawing's ventilation systems, while a missing entry or
+            // any other value keeps the heating and cooling systems in the pool.
             var isRequired = (bool)values[0];
             var defaultSystems = values[1] as Dictionary<PluginSystemTypes, string>;
+            var includePipingSystems = !(values.Length > 2 && values[2] is bool && !(bool)values[2]);
+
+            if (!includePipingSystems && defaultSystems != null)
+            {
+                // Heating and cooling defaults are dropped on a copy, so the caller's dictionary is
+                // left untouched and no ventilation system is matched against a piping role.
+                defaultSystems = defaultSystems.Where(defaultId => IsVentilationRole(defaultId.Key))
+                    .ToDictionary(defaultId => defaultId.Key, defaultId => defaultId.Value);
+            }
 
             var selectedSystems = new List<BelviLixProjectSystem>();
             var pluginUtilsInstance = MagiComUtils.GetMagiComUtilsInstance();
            
             var projectSystems = new List<BelviLixProjectSystem>();
-            // Ventilation systems come first, then piping heating and cooling systems, so both
-            // kinds can be picked in the dialog or matched by ID.
+            // Ventilation systems come first, then, unless they were excluded, piping heating and
+            // cooling systems, so the offered kinds can be picked in the dialog or matched by ID.
             projectSystems.AddRange(AutoCadSystemsService.GetVentilationSystems());
-            projectSystems.AddRange(AutoCadSystemsService.GetPipingHeatingAndCoolingSystems());
+            if (includePipingSystems)
+            {
+                projectSystems.AddRange(AutoCadSystemsService.GetPipingHeatingAndCoolingSystems());
+            }
 
             if (isRequired)
             {
@@ -169,14 +183,23 @@
                 }
 
                 // Each chosen system object is tagged with the role it was picked for, so callers
-                // can tell the four entries apart.
-                vm.SelectedCoolingSupplySystem.PluginSystemType = PluginSystemTypes.CoolingSupply;
-                vm.SelectedHeatingSupplySystem.PluginSystemType = PluginSystemTypes.HeatingSupply;
+                // can tell the entries apart. Heating and cooling are only read from the dialog
+                // when piping systems were offered.
+                if (includePipingSystems)
+                {
+                    vm.SelectedCoolingSupplySystem.PluginSystemType = PluginSystemTypes.CoolingSupply;
+                    vm.SelectedHeatingSupplySystem.PluginSystemType = PluginSystemTypes.HeatingSupply;
+                }
                 vm.SelectedVentilationSupplySystem.PluginSystemType = PluginSystemTypes.VentilationSupply;
 	            vm.SelectedVentilationExtractSystem.PluginSystemType = PluginSystemTypes.VentilationExtract;
-                // Fixed order: ventilation supply, ventilation extract, heating supply, cooling
-                // supply.
-                selectedSystems = new List<BelviLixProjectSystem>{vm.SelectedVentilationSupplySystem, vm.SelectedVentilationExtractSystem, vm.SelectedHeatingSupplySystem, vm.SelectedCoolingSupplySystem };
+                // Fixed order: ventilation supply, ventilation extract, then heating supply and
+                // cooling supply when piping systems are included.
+                selectedSystems = new List<BelviLixProjectSystem>{vm.SelectedVentilationSupplySystem, vm.SelectedVentilationExtractSystem };
+                if (includePipingSystems)
+                {
+                    selectedSystems.Add(vm.SelectedHeatingSupplySystem);
+                    selectedSystems.Add(vm.SelectedCoolingSupplySystem);
+                }
             }
             else
             {
@@ -198,6 +221,16 @@
             }
 
             return selectedSystems;
+        }
+
+        /// <summary>
+        /// Tells whether a system role belongs to ventilation, as opposed to the piping heating and
+        /// cooling roles.
+        /// </summary>
+        private static bool IsVentilationRole(PluginSystemTypes systemType)
+        {
+            return systemType == PluginSystemTypes.VentilationSupply
+                   || systemType == PluginSystemTypes.VentilationExtract;
         }
 
         /// <summary>
